The printed VAT register only closes each page with a "do przeniesienia" line, and the next page starts straight with records. A reader holding page 2 cannot see what was brought over, and no page shows its own total, so the pages cannot be checked one by one as a paper register normally allows.

In a multi-page printout, every page after the first should open with the brought-forward totals. Every page should also show its own totals before the running total. A print that fits on one page should look exactly as it does now.

Printing runs through pd_PrintPage1, which is called once per page. Paging state and the running totals skw_b, skw_n, skw_A, skw_B, skw_i and skw_r live in fields. bt_drk_Click resets them to zero before each print, and every record drawn on any page is added to them. After the record loop the page draws one totals line from the skw_* values. That line is labelled "do przeniesienia: " when ev.HasMorePages is set and "RAZEM - " on the last page. The skw_* values are cumulative, so the carry-forward figure already includes all earlier pages. That part is correct.

What is missing is the other half of the convention. Page 2 begins with the title, the column header and the rule, and then goes straight into records. The figure carried from page 1 never appears on it. No page states how much its own records add up to either. To check a page, someone has to subtract one carry-forward from the next by hand.

Both missing figures can be derived from what the method already has. When pd_PrintPage1 starts, the skw_* fields still hold the totals of all earlier pages, because they have not been touched yet on this page. Right after il_reks = rwr.Length I take a snapshot of the six values in locals pp_b, pp_n, pp_A, pp_B, pp_i and pp_r. Those are exactly the brought-forward amounts. At the bottom of the page, skw_x minus pp_x is the sum of this page's records alone. No new fields are needed, and no reset has to be added to bt_drk_Click. The page counter num_strony is already reset there and only goes up at the very end of each page, so num_strony > 0 at the top of a page means "this is not the first page".

I considered keeping separate per-page accumulators and adding to them in the record loop next to the skw_* lines. That adds six more fields, six more additions per record and six more resets, all to reproduce a difference that is already exact. Decimal subtraction has no rounding issue here, so the snapshot is the simpler and safer choice.

The six amounts are drawn with the same format string at fixed x positions 630, 730, 830, 930, 1030 and 1130, right-aligned with numberFormatStrings. That block already appears once for the closing line. With two more lines needing it, repeating it three times invites a drift in one column. So I move it into one small private method, rys_sumy. It takes the Graphics, the font, the StringFormat, the y and the six amounts. The existing closing line then calls it with the skw_* fields and draws the same strings at the same places as today. The label calls stay at their current call sites, so "do przeniesienia: " at x 400 and "RAZEM - " at x 490 are unchanged.

The brought-forward line goes directly under the column header rule. It appears only when num_strony > 0, is labelled "z przeniesienia: " at x 400 to mirror the carry-forward label, and uses the pp_* values. After it come y += lh1 and a thin pioz rule, like the rule under each record. It also increments lines. The record loop compares lines against linesPerPage, and this line takes the place of one record, so without the increment a continuation page would hold one row more than before and could crowd the footer.

The page-total line is labelled "razem strona: " and is drawn just before the existing carry-forward or RAZEM line, one lh1 above it. It is printed when ev.HasMorePages is set or num_strony > 0, which means whenever the print has more than one page. On a single-page print that condition is false. The page would otherwise show two identical lines, so it keeps its present layout: records, rule, "RAZEM - " and the rate summary.

The summary-fit check needs to follow. Today it reserves il_st + 4 lines below the totals before bottom_m - 50: two blank lines, the Stawka header, one line per non-zero rate and the Razem line. If it fails, it pushes the summary to a fresh page by setting start_rek to il_reks. On the last page of a multi-page print, the page-total line now comes before the RAZEM line and moves everything below it down by one lh1. So the check has to reserve one more line when num_strony > 0. With three non-zero rates on such a page, that is 8 * lh1 instead of 7 * lh1. On the first page the extra line is not reserved, and that is right. If the check fails there, HasMorePages becomes true and the page ends with "razem strona" and "do przeniesienia" but no summary, so the space is not needed. If it passes, the print is single-page and no page-total line is drawn. The comment above the check has to describe the extra line.

An example with two pages makes the difference concrete. Say page 1's records have brutto 1,000.00 and VAT razem 230.00, and page 2's records have brutto 123.00 and VAT razem 23.00. Today page 1 ends with "do przeniesienia: 1,000.00 … 230.00". Page 2 starts with records and ends with "RAZEM - 1,123.00 … 253.00" and the rate table. With the new lines, page 1 ends with "razem strona: 1,000.00 … 230.00" followed by the same "do przeniesienia" line. Page 2 opens with "z przeniesienia: 1,000.00 … 230.00", and after its records shows "razem strona: 123.00 … 23.00" and then "RAZEM - 1,123.00 … 253.00". A one-page register with brutto 500.00 prints exactly as before, with only the RAZEM line.

One edge case is the page that exists only because the rate summary did not fit. On that page start_rek already equals il_reks, so the loop draws no records. It opens with "z przeniesienia" equal to the full totals. Its page total is zero in every column and prints as "-" through the format's zero section, and then RAZEM and the summary follow. Printing zeros there is honest: that page added nothing. Hiding the line would make that last page look different from every other continuation page. Negative amounts go through the same format, so a page of corrections shows "(-)…" in its page total, just as in the record rows.

There is some slack under the footer. linesPerPage is worked out from the margin height while drawing is measured from the page top, and the footer text sits at bottom_m - 50. The extra page-total line below the last record therefore probably still fits on a full page, much as the existing carry-forward line does today. Counting the brought-forward line in lines keeps continuation pages from adding a row on top of that.

Nothing outside printing changes. The grid, the filter, the constructor signature that the main window calls with "S" or "Z", and the fields bt_drk_Click resets all stay as they are. The field comment on skw_* should mention that they now also feed the brought-forward and page-total lines, and the comment on the initial lines = 2 should say that the brought-forward line is counted as well.

A test should drive the print through a non-visual print controller with enough rows for two pages, probably the same way the existing print test opens the sales register. It should check three things: the page totals of all pages add up to RAZEM, each page's "z przeniesienia" equals the previous page's "do przeniesienia", and a single-page print still has no page-total or brought-forward line. A case where the rate summary is pushed to its own page would also pin down the extra reserved line in the fit check.

@@ -43,7 +43,8 @@
 
         /// <summary>
         /// Running print totals per column: brutto, netto, VAT 22/23, VAT 7/8, other VAT and VAT in
-        /// total.
+        /// total. At the start of a page they hold the totals of all earlier pages, which gives the
+        /// brought-forward line and, by difference, the page totals.
         /// </summary>
         decimal skw_b;
         decimal skw_n;
@@ -466,13 +467,24 @@
         private void pd_PrintPage1(object sender, System.Drawing.Printing.PrintPageEventArgs ev)
         {
             Graphics g = ev.Graphics;
-            // Starts at 2 to count the title and column header lines before the first record.
+            // Starts at 2 to count the title and column header lines before the first record. A
+            // page after the first also prints the brought-forward line, counted where it is drawn.
             int lines = 2;
             float ym = 5;
             float xm = 0;
             float y = 0;
 
             il_reks = rwr.Length;
+
+            // skw_* still hold the totals of all earlier pages when the page starts. They are kept
+            // here so that the brought-forward line can be printed at the top, and the page's own
+            // totals taken as the difference at the bottom.
+            decimal pp_b = skw_b;
+            decimal pp_n = skw_n;
+            decimal pp_A = skw_A;
+            decimal pp_B = skw_B;
+            decimal pp_i = skw_i;
+            decimal pp_r = skw_r;
 
 
 
@@ -561,6 +573,18 @@
 
             y = y + lh1;
             g.DrawLine(pog, left_m, y, left_m + right_m, y);
+
+            // Every page after the first opens with the totals brought from the previous pages,
+            // matching the "do przeniesienia" line that closed the previous page. It takes the
+            // place of one record, so it is counted in lines.
+            if (num_strony > 0)
+            {
+                g.DrawString("z przeniesienia: ", Font7, Brushes.Black, new PointF(400, y));
+                rys_sumy(g, Font7, numberFormatStrings, y, pp_b, pp_n, pp_A, pp_B, pp_i, pp_r);
+                y += lh1;
+                g.DrawLine(pioz, left_m, y, left_m + right_m, y);
+                lines++;
+            }
 
 
             // The loop starts at start_rek, the record after the last one printed on the previous
@@ -679,18 +703,30 @@
             // zestawienie stawek nie zmieści się nad stopką: przechodzi z sumą na następną stronę
             int il_st = new[] { sn_23, sn_22, sn_8, sn_7, sn_5, sn_0, sn_zw, sn_np }.Count(s => s != 0);
             // The summary below the totals takes il_st + 4 lines: two blank lines, the header
-            // line, one line per non-zero rate and the Razem line. With 3 non-zero rates that is 7
-            // * lh1, which must end above the footer at bottom_m - 50. Setting start_rek to
-            // il_reks makes the next page draw no records, only the carried totals and the
-            // summary. If this page printed no records, start_rek already equals il_reks and the
-            // check is skipped.
-            if (!ev.HasMorePages && start_rek < il_reks && y + (il_st + 4) * lh1 > bottom_m - 50)
+            // line, one line per non-zero rate and the Razem line. On a page after the first the
+            // page-total line comes before the totals, so one more line is reserved. With 3
+            // non-zero rates that is 7 * lh1 on the first page and 8 * lh1 on a later one, which
+            // must end above the footer at bottom_m - 50. Setting start_rek to il_reks makes the
+            // next page draw no records, only the carried totals and the summary. If this page
+            // printed no records, start_rek already equals il_reks and the check is skipped.
+            int il_dod = num_strony > 0 ? 1 : 0;
+            if (!ev.HasMorePages && start_rek < il_reks && y + (il_st + 4 + il_dod) * lh1 > bottom_m - 50)
             {
                 start_rek = il_reks;
                 ev.HasMorePages = true;
             }
 
             g.DrawLine(pog, left_m, y, left_m + right_m, y);
+
+            // When the print has more than one page, each page first shows its own totals: the
+            // running sums less what was brought forward. A page that printed no records shows
+            // "-" in every column. A single-page print keeps only the RAZEM line.
+            if (ev.HasMorePages || num_strony > 0)
+            {
+                g.DrawString("razem strona: ", Font7, Brushes.Black, new PointF(400, y));
+                rys_sumy(g, Font7, numberFormatStrings, y, skw_b - pp_b, skw_n - pp_n, skw_A - pp_A, skw_B - pp_B, skw_i - pp_i, skw_r - pp_r);
+                y += lh1;
+            }
 
             // skw_* are cumulative from the first page, so the carry-forward figure on each page
             // already includes all earlier pages.
@@ -702,12 +738,7 @@
             {
                 g.DrawString("RAZEM - ", Font7, Brushes.Black, new PointF(490, y));
             }
-            g.DrawString(String.Format("{0:#,###0.00;(-)#,###0.00;-}", skw_b), Font7, Brushes.Black, new PointF(630, y), numberFormatStrings);
-            g.DrawString(String.Format("{0:#,###0.00;(-)#,###0.00;-}", skw_n), Font7, Brushes.Black, new PointF(730, y), numberFormatStrings);
-            g.DrawString(String.Format("{0:#,###0.00;(-)#,###0.00;-}", skw_A), Font7, Brushes.Black, new PointF(830, y), numberFormatStrings);
-            g.DrawString(String.Format("{0:#,###0.00;(-)#,###0.00;-}", skw_B), Font7, Brushes.Black, new PointF(930, y), numberFormatStrings);
-            g.DrawString(String.Format("{0:#,###0.00;(-)#,###0.00;-}", skw_i), Font7, Brushes.Black, new PointF(1030, y), numberFormatStrings);
-            g.DrawString(String.Format("{0:#,###0.00;(-)#,###0.00;-}", skw_r), Font7, Brushes.Black, new PointF(1130, y), numberFormatStrings);
+            rys_sumy(g, Font7, numberFormatStrings, y, skw_b, skw_n, skw_A, skw_B, skw_i, skw_r);
 
 
                 y += 2 * lh1;
@@ -819,6 +850,21 @@
         }
 
         /// <summary>
+        /// Draws one line of the six print amounts at height y, right-aligned at the same column
+        /// positions as the records: brutto, netto, VAT 22/23, VAT 7/8, other VAT and VAT in total.
+        /// Used for the brought-forward, page-total and running-total lines.
+        /// </summary>
+        private void rys_sumy(Graphics g, Font fnt, StringFormat sf, float y, decimal b, decimal n, decimal A, decimal B, decimal i, decimal r)
+        {
+            g.DrawString(String.Format("{0:#,###0.00;(-)#,###0.00;-}", b), fnt, Brushes.Black, new PointF(630, y), sf);
+            g.DrawString(String.Format("{0:#,###0.00;(-)#,###0.00;-}", n), fnt, Brushes.Black, new PointF(730, y), sf);
+            g.DrawString(String.Format("{0:#,###0.00;(-)#,###0.00;-}", A), fnt, Brushes.Black, new PointF(830, y), sf);
+            g.DrawString(String.Format("{0:#,###0.00;(-)#,###0.00;-}", B), fnt, Brushes.Black, new PointF(930, y), sf);
+            g.DrawString(String.Format("{0:#,###0.00;(-)#,###0.00;-}", i), fnt, Brushes.Black, new PointF(1030, y), sf);
+            g.DrawString(String.Format("{0:#,###0.00;(-)#,###0.00;-}", r), fnt, Brushes.Black, new PointF(1130, y), sf);
+        }
+
+        /// <summary>
         /// CheckedChanged fires on both radio buttons when the choice moves, so each handler acts
         /// only when its own button is checked. Going back to all clears the code and refreshes at
         /// once.
